An ActionIconButton whose command cannot run right now still takes up its place on screen. Toolbars and rows of icons therefore show actions the user cannot take, and the only remedy is a separate visibility flag for every command. Please add an opt-in boolean setting, HideWhenUnavailable, off by default and usable from markup and styles. While it is on, the control should collapse whenever its command reports that it cannot execute with the current parameter, and return when it can. A Visibility chosen by the page must still be respected, and a control with no command stays as it is.

ActionIconButton takes a command and a parameter as dependency properties, and by its own header it only stores them: nothing in the class runs the command or reacts to a change. The Command registration has no metadata and the CommandParameter registration has only a null default, so neither tells the control that its value has moved. A command that answers false from CanExecute therefore has no influence on whether the control itself occupies space. The page author has to repeat the command's condition in a second bound property, and the two can drift apart.

The need is an option, not a new default. Existing pages may rely on a control that stays in place, so HideWhenUnavailable is a bool dependency property that defaults to false, with a CLR wrapper written like the others. Being a dependency property it can be set in a style, which is how a whole toolbar would probably switch it on.

The main decision is how to hide. Assigning Visibility from code would put a local value over whatever a style supplies, or replace a binding the page has set. Coercion avoids that: the page's value stays as the base value, and the control only narrows it. So I override the Visibility metadata for this type with a coerce callback. It returns the base value when the option is off, when there is no command, or when the page has already asked for something other than Visible. Only in the remaining case does it ask the command, and it answers Visible or Collapsed.

Take a delete command whose CanExecute returns false for a null parameter and true for a selected row. Today, with the parameter null, the control keeps its Visible value and its space. With the option on, the same inputs coerce Visible to Collapsed. When the parameter becomes a row, its change callback coerces again and the result is Visible. If the page has set Visibility to Hidden, the result is Hidden for both parameters, because the callback returns before it reaches the command.

Four things can alter the answer: the option, the command, the parameter, and the command's own CanExecuteChanged event. The first three are dependency properties, so each gets a change callback. The default values do not move: Command already falls back to null without metadata, and naming null explicitly keeps that. The comment above that registration says it has no metadata, which stops being true, so it has to be reworded, as does the header's claim that the class never reacts to a change.

The event needs more care. Commands often live longer than the controls that show them, and a plain subscription would let the command hold the control in memory. Some commands instead forward their event to the command manager, which keeps only weak references to handlers, so a delegate nobody else holds can vanish. CanExecuteChangedEventManager from the platform deals with both situations, so I use it in preference to managing handler fields. It requires .NET Framework 4.5 or later, which the project probably targets already but is worth checking.

I listen only while the option is on. Replacing the command then detaches from the old one and attaches to the new one; turning the option on attaches to the current command, and turning it off detaches. Each of those paths finishes by coercing Visibility, so switching the option off brings a collapsed control straight back to the page's value. With the option left at false, CanExecute is never called by this class and no handler is attached to the command.

Routed commands are the awkward case. Called through ICommand they start from the focused element, which may have nothing to do with this control. I call their two-argument CanExecute with the control as the target, so the query climbs from the control through its ancestors. That query can also happen before the control is in a tree, when no ancestor is there to answer and the result is false. Coercing once more on Loaded covers this, and a collapsed control still receives Loaded.

There are limits I accept. If markup assigns the command and the option before the parameter, the command is queried once with a null parameter and again when the real one arrives; a command that cannot tolerate null has to cope with that. A command that raises CanExecuteChanged from a background thread will fail on coercion, since Visibility belongs to the UI thread. That applies only to controls that opted in. A control with no command remains visible, because there is nothing to report it unavailable.

Tests need an STA thread and a small fake command. They should pin that the default leaves Visibility alone when CanExecute is false, that the option gives Collapsed and then Visible as the answer flips and the event is raised, and that a parameter change alone triggers a new query. They should also check that Hidden survives, that a replaced command no longer affects the control, that turning the option off restores Visible, and that a routed command bound on a parent is found after loading.

@@ -1,9 +1,9 @@
 /*
  * Exposes the settings of an icon button as dependency properties so they can be bound or styled
  * from XAML: a command with its parameter, a resource key string for the icon, a text, a height
- * held as text and a fill brush. The class only stores these values. The visual tree that
- * InitializeComponent builds from the control's markup reads them, and nothing here runs the
- * command or reacts to a change.
+ * held as text and a fill brush, plus an option to hide the control while its command cannot run.
+ * The visual tree that InitializeComponent builds from the control's markup reads these values.
+ * Nothing here runs the command; the class only reacts to changes in order to apply that option.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +16,14 @@
     public partial class ActionIconButton : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the default is null and the control holds no command
-        /// until one is bound.
+        /// The default is null, so the control holds no command until one is bound. A change is
+        /// followed only while HideWhenUnavailable is on.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(ActionIconButton));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(ActionIconButton), new UIPropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
-    DependencyProperty.Register("CommandParameter", typeof(object), typeof(ActionIconButton), new UIPropertyMetadata(null));
+    DependencyProperty.Register("CommandParameter", typeof(object), typeof(ActionIconButton), new UIPropertyMetadata(null, (d, e) => d.CoerceValue(VisibilityProperty)));
 
         public static readonly DependencyProperty SvgKeyResourceProperty =
 DependencyProperty.Register("SvgKeyResource", typeof(string), typeof(ActionIconButton));
@@ -39,6 +39,11 @@
 /// </summary>
 public static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(string), typeof(ActionIconButton), new UIPropertyMetadata(string.Empty));
 public static readonly DependencyProperty ButtonColorProperty = DependencyProperty.Register("ButtonColor", typeof(SolidColorBrush), typeof(ActionIconButton), new UIPropertyMetadata(null));
+/// <summary>
+/// When true, the control collapses while its command cannot execute with the current parameter.
+/// A control without a command stays visible.
+/// </summary>
+public static readonly DependencyProperty HideWhenUnavailableProperty = DependencyProperty.Register("HideWhenUnavailable", typeof(bool), typeof(ActionIconButton), new UIPropertyMetadata(false, OnHideWhenUnavailableChanged));
 
 [System.ComponentModel.Description("Gets or sets the Command")]
 [System.ComponentModel.Category("Command")]
@@ -78,6 +83,13 @@
 get { return (string)GetValue(ButtonHeightProperty); }
 set { SetValue(ButtonHeightProperty, value); }
 }
+[System.ComponentModel.Description("Gets or sets the HideWhenUnavailable")]
+[System.ComponentModel.Category("HideWhenUnavailable")]
+public bool HideWhenUnavailable
+{
+get { return (bool)GetValue(HideWhenUnavailableProperty); }
+set { SetValue(HideWhenUnavailableProperty, value); }
+}
 [System.ComponentModel.Description("Gets or sets the ButtonColor")]
 [System.ComponentModel.Category("ButtonColor")]
 public SolidColorBrush ButtonColor
@@ -87,6 +99,57 @@
 }public ActionIconButton()
         {
             InitializeComponent();
+            // A routed command can only find its bindings once the control is in a tree.
+            Loaded += OnAvailabilityChanged;
+        }
+
+        static ActionIconButton()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(ActionIconButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ActionIconButton)d;
+            if (button.HideWhenUnavailable)
+                button.FollowCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+        }
+
+        private static void OnHideWhenUnavailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ActionIconButton)d;
+            if ((bool)e.NewValue)
+                button.FollowCommand(null, button.Command);
+            else
+                button.FollowCommand(button.Command, null);
+        }
+
+        private void FollowCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, OnAvailabilityChanged);
+            if (newCommand != null)
+                CanExecuteChangedEventManager.AddHandler(newCommand, OnAvailabilityChanged);
+            CoerceValue(VisibilityProperty);
+        }
+
+        private void OnAvailabilityChanged(object sender, System.EventArgs e)
+        {
+            CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var button = (ActionIconButton)d;
+            var command = button.Command;
+            if (!button.HideWhenUnavailable || command == null || (Visibility)baseValue != Visibility.Visible)
+                return baseValue;
+
+            var routed = command as RoutedCommand;
+            bool available = routed != null
+                ? routed.CanExecute(button.CommandParameter, button)
+                : command.CanExecute(button.CommandParameter);
+            return available ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
